The subassembly tests can hang and they leave files behind. Run waits on the host with no time limit, so a host that never exits stalls the whole test run instead of failing one case. Every case also leaves a temporary copy of the host on disk.

The rebuild test only compares output. It would still pass if the host rewrote the proxy on every start. The missing-template and broken-template checks share one test, so a failure does not say which one broke.

Wanted: bounded runs, cleanup after each case, and sharper, separate cases for rebuilding and forwarding.

Each case copies the built example host into a temporary folder from NewHostFolder. It then starts it under Mono through Run. Run reads standard output to the end, then standard error to the end, then calls WaitForExit with no argument. If the host deadlocks, or waits on something that never comes, the first ReadToEnd never returns. The test does not fail; it just sits there. For a host that compiles C# at startup, a stuck compile is a real risk.

I will start both streams with ReadToEndAsync before waiting. Then I wait with WaitForExit and a fixed limit of two minutes, kept in a RunTimeout field. If the host is still running after that, I kill it and throw a TimeoutException that names the calls that were passed. For a hung run of "Draw", the case now fails with "ExampleHost.exe did not exit within 00:02:00 for: Draw" instead of blocking forever.

Starting both reads in the background also covers the pipe concern the old comment was about. Neither pipe can fill up while the other is being drained, so I rewrite that comment to match. After the timed wait succeeds, I call the plain WaitForExit once more before taking the task results. That makes sure the exit code and both streams are final. On a normal run the tuple that Run returns is the same as today.

I keep the wait inside Run rather than putting a Timeout on each Fact. An xUnit timeout would only abandon the test thread and leave a Mono process running. Killing the process in Run stops the child, too.

The second weakness is that temporary folders pile up. Directory.CreateTempSubdirectory makes a new folder each time, and nothing deletes it. Each holds a full copy of the built host and, later, a compiled proxy. xUnit creates a new instance of the test class for each case and disposes it if the class implements IDisposable. So I make the class disposable, keep a list of the folders made in that instance, and delete them recursively in Dispose.

For this, NewHostFolder stops being static so it can record into the list. It is private and only used here, and its CallerFilePath parameter stays as it is. Run can stay static. The list needs System.Collections.Generic. The class summary gets a short clause saying the folders are removed when the case ends.

The rebuild test checks that the second run prints "Draw again" and the third still prints "Draw again". But the third run could also print "Draw again" if the host skipped the stale template for the wrong reason. Output alone also cannot tell a rebuild from a host that rewrites the proxy on every start.

So I record the proxy's last write time after the first run as built. After the forced rebuild I take it again as rebuilt and assert that it is later than built. After the stale run I assert that it still equals rebuilt, which means an older template must not touch the proxy at all. Each run in that test now also asserts exit code 0, where before only the output was compared.

The dates stay as they were. The newer template is dated built plus one minute. The stale template is dated rebuilt minus one minute, which is the same value the old code read from the proxy at that point. The old comment pointed at a line number ("the edit at 92"), which breaks as soon as anything above it moves, so it now refers to the stale edit below it.

The combined missing/broken test becomes two cases. MissingTemplateKeepsTheProxy now asserts that the first run exits with 0; before, its result was thrown away. It also checks that deleting the template leaves the proxy's write time unchanged while output stays "Draw" plus the Filled suffix. BrokenTemplateStopsTheHost keeps the existing checks: writing "not C#" into the template must give a nonzero exit code, "Failed to compile assembly from source!" on standard error, and no proxy file. No assertion is dropped or loosened; each one now stands in a case whose name says what failed.

I also add a case for order and repetition in forwarding. The first test only passes four distinct names. A host that dropped duplicates or reordered calls would pass it. Passing "Draw GetLogicalNames Draw" must give exactly three lines, Draw, GetLogicalNames and Draw again, each followed by the Filled suffix, in that order, with exit code 0. I split the output on '\n' without empty entries, as the first test already does.

I leave alone edge cases where the host's behaviour is not clear from these tests, such as a broken template next to an existing proxy, or an empty call list. The new checks rest only on behaviour the current cases already assume: compile when the proxy is missing, rebuild only for a newer template, and run without a template when a proxy exists.

@@ -6,6 +6,7 @@
  * file between runs to see when the proxy gets rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,10 @@
 {
   /// <summary>
   /// The static constructor runs once a process, so each case copies the built example host to a
-  /// fresh folder and runs it under Mono as its own process.
+  /// fresh folder and runs it under Mono as its own process; the folders are deleted again when the
+  /// case ends.
   /// </summary>
-  public class SubassemblyTests
+  public class SubassemblyTests : IDisposable
   {
     /// <summary>
     /// Files starting with this name are skipped when copying, so each new folder starts without a
@@ -29,13 +31,29 @@
     /// output lines are compared against that.
     /// </summary>
     private const string Filled = ": RStO12_Tafel_4_Zeile_1_V2020_1 from b0c26d1eb1e747828b67917c50a093cc.xaml, version 13.0.1361.0";
+    /// <summary>
+    /// A host still running after this long counts as hung and is killed.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
-    private static string NewHostFolder([CallerFilePath] string testsFile = "")
+    private readonly List<string> folders = new List<string>();
+
+    public void Dispose()
+    {
+      // xUnit builds a new instance for each case and disposes it afterwards, so every folder made
+      // by NewHostFolder in that case is removed here.
+      foreach (string dir in folders)
+        if (Directory.Exists(dir))
+          Directory.Delete(dir, true);
+    }
+
+    private string NewHostFolder([CallerFilePath] string testsFile = "")
     {
       // Resolved relative to this source file through CallerFilePath, so the example project must
       // already be built in Debug for net48.
       string built = Path.Combine(Path.GetDirectoryName(testsFile), "..", "example", "bin", "Debug", "net48");
       string dir = Directory.CreateTempSubdirectory().FullName;
+      folders.Add(dir);
       foreach (string file in Directory.GetFiles(built))
         if (!Path.GetFileName(file).StartsWith(ProxyDll))
           File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
@@ -51,12 +69,17 @@
       };
       using (Process process = Process.Start(start))
       {
-        // Both streams are read to the end before WaitForExit, so the test does not wait on a
-        // child still writing into an unread pipe.
-        string output = process.StandardOutput.ReadToEnd();
-        string error = process.StandardError.ReadToEnd();
+        // Both streams are drained in the background from the start, so the child never blocks on
+        // a full pipe, and the wait is bounded so a hung host fails the case instead of the run.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+          process.Kill();
+          throw new TimeoutException("ExampleHost.exe did not exit within " + RunTimeout + " for: " + calls);
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, error);
+        return (process.ExitCode, output.Result, error.Result);
       }
     }
 
@@ -72,41 +95,70 @@
     }
 
     [Fact]
+    public void RepeatedCallsAreEachForwardedInOrder()
+    {
+      string dir = NewHostFolder();
+      var run = Run(dir, "Draw GetLogicalNames Draw");
+      Assert.Equal(0, run.exitCode);
+      Assert.Equal(new[] { "Draw" + Filled, "GetLogicalNames" + Filled, "Draw" + Filled },
+        run.output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
     public void ProxyIsRebuiltOnlyWhenTemplateIsNewer()
     {
       string dir = NewHostFolder();
       string template = Path.Combine(dir, "ProxyDllTemplate.tpl");
       string proxy = Path.Combine(dir, ProxyDll);
       string original = File.ReadAllText(template);
-      Assert.Equal("Draw" + Filled + "\n", Run(dir, "Draw").output);
+      var run = Run(dir, "Draw");
+      Assert.Equal(0, run.exitCode);
+      Assert.Equal("Draw" + Filled + "\n", run.output);
+      DateTime built = File.GetLastWriteTime(proxy);
 
       File.WriteAllText(template, original.Replace("{0}:", "{0} again:"));
       // Dating the template one minute after the proxy makes it count as newer, so the host
-      // rebuilds; the edit at 92 is dated one minute earlier and must be ignored.
-      File.SetLastWriteTime(template, File.GetLastWriteTime(proxy).AddMinutes(1));
-      Assert.Equal("Draw again" + Filled + "\n", Run(dir, "Draw").output);
+      // rebuilds; the stale edit below is dated one minute earlier and must be ignored.
+      File.SetLastWriteTime(template, built.AddMinutes(1));
+      run = Run(dir, "Draw");
+      Assert.Equal(0, run.exitCode);
+      Assert.Equal("Draw again" + Filled + "\n", run.output);
+      DateTime rebuilt = File.GetLastWriteTime(proxy);
+      Assert.True(rebuilt > built);
 
       File.WriteAllText(template, original.Replace("{0}:", "{0} stale:"));
-      File.SetLastWriteTime(template, File.GetLastWriteTime(proxy).AddMinutes(-1));
-      Assert.Equal("Draw again" + Filled + "\n", Run(dir, "Draw").output);
+      File.SetLastWriteTime(template, rebuilt.AddMinutes(-1));
+      run = Run(dir, "Draw");
+      Assert.Equal(0, run.exitCode);
+      Assert.Equal("Draw again" + Filled + "\n", run.output);
+      // A template older than the proxy must not even rewrite the proxy file.
+      Assert.Equal(rebuilt, File.GetLastWriteTime(proxy));
     }
 
     [Fact]
-    public void MissingTemplateKeepsTheProxyAndBrokenTemplateStopsIt()
+    public void MissingTemplateKeepsTheProxy()
     {
       string dir = NewHostFolder();
-      Run(dir, "Draw");
-      // The proxy from the first run is still there, so the host runs without the template.
+      string proxy = Path.Combine(dir, ProxyDll);
+      Assert.Equal(0, Run(dir, "Draw").exitCode);
+      DateTime built = File.GetLastWriteTime(proxy);
+      // The proxy from the first run is still there, so the host runs without the template and
+      // leaves the proxy as it is.
       File.Delete(Path.Combine(dir, "ProxyDllTemplate.tpl"));
       var run = Run(dir, "Draw");
       Assert.Equal(0, run.exitCode);
       Assert.Equal("Draw" + Filled + "\n", run.output);
+      Assert.Equal(built, File.GetLastWriteTime(proxy));
+    }
 
-      dir = NewHostFolder();
+    [Fact]
+    public void BrokenTemplateStopsTheHost()
+    {
+      string dir = NewHostFolder();
       // Source that does not compile must give a nonzero exit, the error text on standard error,
       // and no proxy file.
       File.WriteAllText(Path.Combine(dir, "ProxyDllTemplate.tpl"), "not C#");
-      run = Run(dir, "Draw");
+      var run = Run(dir, "Draw");
       Assert.NotEqual(0, run.exitCode);
       Assert.Contains("Failed to compile assembly from source!", run.error);
       Assert.False(File.Exists(Path.Combine(dir, ProxyDll)));
